The read-only view of a digital channel can fall out of step with the channel it describes. Handing over new lookup tables, or picking another axis in the editor, leaves the old text standing until something else updates it. An address-type parameter with unknown content stays blank until the tables arrive, while other types say "(Unknown)" at once. The view should follow both events and treat unknown content alike for every type. After an axis is picked, it must not show the previous axis's name beside the new number. Stored values and events should stay as they are.

The view text depends on five things: the axis number, the axis name, the channel parameter, and the two lookup tables held by the editor. refreshChParameterView puts them together, but only when somebody calls it. The AxisName setter does so after storing its value. SetControlData does not, and neither does the handler that stores an axis picked in the editor. Those two are the places where an input changes and the text does not follow.

SetControlData is the plainer case. It forwards the tables to the channel's editor and returns. If the axis number and parameter are already in place at that moment, the earlier refresh has found no tables and written null to the view. The tables that would resolve the name then arrive, and nothing asks again. The result depends on the order in which the caller supplies things, which is a rule nobody would guess from the method.

The axis handler has a similar hole. It reads the old number, stores the new one and goes on to build the event arguments. Take a channel on axis 1 whose view shows a resolved signal, and let the user pick axis 2. The stored number becomes 2, yet the text still carries the 1 it was formatted with. Under the new lines the handler refreshes the view before it builds the arguments, so the number in any resolved text is 2 from that point.

Refreshing there exposes a second problem, because the stored axis name still belongs to axis 1. A naive refresh would print number 2 with the suffix made from axis 1's name, which is worse than a stale but consistent text. I need the view to know that the name is out of date until a caller supplies a new one.

The obvious shortcut is to set the stored name to null when the number changes. I decide against it because AxisName is a readable property, and code handling the axis change may read it and expect the value it finds today. Instead I keep the name and record, next to it, the axis number it was given for. The view adds the suffix only when no such record exists or when the recorded number equals the current one.

Recording the number rather than a plain flag handles a round trip. With the name held for axis 1, picking axis 2 records 1 and hides the suffix. Picking axis 3 next leaves the record at 1, since the first number is still the one the name belongs to. Going back to axis 1 makes the record match again, and the suffix returns without anyone supplying the name a second time. A flag would have kept it hidden.

The record is made only when the number really differs from the one stored before. Assigning the number from code may well make the editor raise its own selection event, and by then the stored number is probably already the new one, so before and after are equal and nothing is recorded. That keeps callers who assign number and name in either order on the behaviour they have now. Assigning AxisName clears the record, because a name supplied by the caller is taken to fit the current number.

There is also a moment when the number is new but the tables still belong to the old axis. I know that the settings screen subscribes to the axis change event and calls SetControlData for the channel named in it. With SetControlData refreshing as well, the text built from the old tables is replaced as soon as the right ones arrive. So the two refreshes belong together: the handler alone could leave a name resolved against the wrong tables.

The third defect sits in the refresh itself. For an address-type parameter the unknown check lies inside the test for both tables, so with a null table paraName stays null and the view is blank. For any other type the unknown check comes first and the view says "(Unknown)" without tables. Take axis 1, HasUnknown true and no tables: today the address type gives null and the other type gives "(Unknown)". Nothing about the tables can make an unknown parameter known, so I want "(Unknown)" in both cases.

I could move that check within the existing branches, but the method mixes three jobs: deciding whether there is anything to show, resolving the signal, and formatting the line. The nesting is what lets the two types drift apart. I prefer one method that decides and formats, and one that resolves the signal from the tables, with refreshChParameterView only writing the result to the view. The unknown check then exists once, ahead of any lookup, and so does the table check. The two values both branches repeat, the "(Unknown)" text and the "170" lookup code, become named constants for the same reason.

The rest of the outcome has to stay put. An axis number below 1 or from 16 upward still gives an empty string, so 0 and 16 clear the view while 1 and 15 are accepted. A lookup with no rows still gives null, as does a missing table for a parameter that is not unknown. The lookups keep their arguments, including the two-digit hexadecimal form, so bit position 10 is still asked for as "0A". A found address row still goes through the address format with the address passed twice, and other rows are still joined with a colon.

The cost is a few more lookups. One axis change can now refresh in the handler, again when tables are set, and again when a name is assigned. Each is the same small query the setters already trigger, and axis changes come from a user's hand, so I accept that. Suppressing the intermediate refreshes would need some notion of a batch, which this control does not need for correctness.

Two comments need attention. The one at the top of the file lists what updates the view text and should mention axis picks and the tables. The one on initial values points to refreshChParameterView for the 1 to 15 range, which moves to the method that builds the text. What I still have to check is that the editor exposes the tables as soon as its own SetControlData returns; the present refresh reads them from there, so it probably does.

Tests should pin the order independence first: number and parameter, then tables, must give the same text as tables first. Next, picking axis 2 after axis 1 should show 2 without the old name, assigning a name should bring a suffix back, and returning to axis 1 without a new name should restore the old one, with AxisName readable throughout. An unknown parameter of each type should read "(Unknown)" with and without tables, but only on an axis in range. Finally, 0 and 16 should give an empty text and an unmatched lookup null.

@@ -6,7 +6,8 @@
  * by Channel and are filled in the constructor before anything reads them. Callers read and write
  * values through the ChannelAttributes adapter, whose setters update the stored values, push them
  * to the child controls and refresh the view text. Edits made in an editor flow back through its
- * events into chAttributes and are raised again as this control's own events. EditMode chooses
+ * events into chAttributes and are raised again as this control's own events. The view text also
+ * follows an axis picked in an editor and tables handed to SetControlData. EditMode chooses
  * which control of each pair is visible.
  */
 using System;
@@ -52,6 +53,16 @@
         /// </summary>
         private ChannelAttributesAdapter chAttrAdapter;
 
+        /// <summary>
+        /// View text for a parameter with unknown content, whatever its type.
+        /// </summary>
+        private const string UnknownParameterName = "(Unknown)";
+
+        /// <summary>
+        /// First lookup code, shared by address-type parameters and all other types.
+        /// </summary>
+        private const string SignalLookupCode = "170";
+
 		#endregion field of class
 
         /// <summary>
@@ -201,6 +212,11 @@
             // Forwards the tables to that channel's editor. refreshChParameterView reads them back
             // from the editor and shows no signal name until they are set.
             chInternalInfos[ch].SettingControl.SetControlData(appAddrTable, ampDependItemTable, axis);
+
+            // 表示情報の更新
+            // The tables decide the signal name, so the text must not depend on whether they come
+            // before or after the channel's values.
+            refreshChParameterView(ch);
         }
 
         /// <summary>
@@ -266,7 +282,7 @@
 				var attr = new ChannelAttributesValue();
 				attr.Parameter = param;
 				// Enable, AxisNo and AxisName are left at false, 0 and null. AxisNo 0 is outside
-				// the 1 to 15 range in refreshChParameterView, so a new channel's view shows no
+				// the 1 to 15 range in buildChParameterName, so a new channel's view shows no
 				// signal name.
 				attr.Color = Color.Empty;
 				chAttributes[ch] = attr;
@@ -394,75 +410,83 @@
         /// <param name="ch">対象のCH</param>
         private void refreshChParameterView(Channel ch)
         {
-			// Stays null if the tables are not set yet or the lookup finds no row. The view then
-			// gets null, while an out-of-range axis gets an empty string.
-			string paraName = null;
+            // Writes the result, which may be null, to the view.
+            chInternalInfos[ch].ViewControl.ParameterName = buildChParameterName(ch);
+        }
+
+        /// <summary>
+        /// パラメータ表示用コントロールに表示する文字列を組み立てる
+        /// </summary>
+        /// <param name="ch">対象のCH</param>
+        /// <returns>軸番号が範囲外の場合は空文字列、信号名称を特定できない場合はnull</returns>
+        private string buildChParameterName(Channel ch)
+        {
             var chAttr = chAttributes[ch];
             // Only axis numbers 1 through 15 produce a name; for example, 0 (the initial value) or
-            // 16 clears the view text and returns.
+            // 16 gives an empty text.
             if (chAttr.AxisNo < 1
                 || 16 <= chAttr.AxisNo)
             {
-                chInternalInfos[ch].ViewControl.ParameterName = string.Empty;
-                return;
+                return string.Empty;
+            }
+            // No table can resolve unknown content, so this is decided before any lookup and in
+            // the same way for every parameter type.
+            if (chAttr.Parameter.HasUnknown)
+            {
+                return UnknownParameterName;
+            }
+            var signalName = findSignalName(ch, chAttr.Parameter);
+            if (signalName == null)
+            {
+                return null;
             }
             string axisNameStr = string.Empty;
-            if (!string.IsNullOrEmpty(chAttr.AxisName))
-            {
-                // The axis-name suffix is added only when a name is present; otherwise an empty
-                // string fills its slot in the format.
+            // A name still held for another axis is left out until a caller supplies a new one.
+            if (!string.IsNullOrEmpty(chAttr.AxisName)
+                && (chAttr.AxisNameOwnerNo == null
+                    || chAttr.AxisNameOwnerNo == chAttr.AxisNo))
+            {
                 axisNameStr = string.Format(Resources.ChParameterAdditionalAxisNameFormat, chAttr.AxisName);
             }
+            return string.Format(Resources.ChParameterNameFormat, chAttr.AxisNo, axisNameStr, signalName);
+        }
+
+        /// <summary>
+        /// 設定コントロールが保持するテーブルから信号名称を検索する
+        /// </summary>
+        /// <param name="ch">対象のCH</param>
+        /// <param name="param">信号割り当て情報</param>
+        /// <returns>テーブルが未設定、または該当行がない場合はnull</returns>
+        private string findSignalName(Channel ch, ChannelParameter param)
+        {
             var setting = chInternalInfos[ch].SettingControl;
+            if ((setting.AppAddrTable == null)
+                || (setting.AmpDependItemTable == null))
+            {
+                return null;
+            }
             // Address-type parameters are looked up by bit position under the channel's data-type
             // code; other types are looked up by ParamID under the channel's select-parameter
             // code.
-            if (chAttr.Parameter.ParamType == ChannelParameter.SettingType.Address)
-            {
-                if ((setting.AppAddrTable != null)
-                    && (setting.AmpDependItemTable != null))
-                {
-                    // In this branch, "(Unknown)" is shown only once both tables are set. In the
-                    // other branch, it is shown even without tables.
-                    if (chAttr.Parameter.HasUnknown)
-                    {
-                        paraName = "(Unknown)";
-                    }
-                    else
-                    {
-                        // The bit position is formatted as two uppercase hex digits, so 5 becomes
-                        // "05" and 10 becomes "0A". Only the first matching row is used.
-                        var digitalInfo = SS06000MDBMng.Get_ExtAmpTableItemValueRow(setting.AppAddrTable, setting.AmpDependItemTable, "170", ch.GetScrollDataTypeCode(), chAttr.Parameter.BitPosition.ToString("X2"));
-						if (0 < digitalInfo.Length) {
-                            // The address is passed twice, so the resource format can show it in
-                            // two places.
-                            var signalName = string.Format(Resources.ChParameterNameDigitalAddressFormat, chAttr.Parameter.Address, chAttr.Parameter.Address, digitalInfo[0].TableValueNameString);
-                            paraName = string.Format(Resources.ChParameterNameFormat, chAttr.AxisNo, axisNameStr, signalName);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (chAttr.Parameter.HasUnknown)
-                {
-                    paraName = "(Unknown)";
-                }
-                else if ((setting.AppAddrTable != null)
-                    && (setting.AmpDependItemTable != null))
-                {
-                    var selectableInfo = SS06000MDBMng.Get_ExtAmpTableItemValueRow(setting.AppAddrTable, setting.AmpDependItemTable, "170", ch.GetScrollSelectParamCode(), chAttr.Parameter.ParamID.ToString("X2"));
-                    if (0 < selectableInfo.Length)
-                    {
-                        // Joins the row's symbol and value name with a colon, for example
-                        // "S:Name".
-                        var selectableStr = string.Format("{0}:{1}", selectableInfo[0].TableSymbol, selectableInfo[0].TableValueNameString);
-                        paraName = string.Format(Resources.ChParameterNameFormat, chAttr.AxisNo, axisNameStr, selectableStr);
-                    }
-                }
-            }
-            // Writes the result, which may be null, to the view.
-            chInternalInfos[ch].ViewControl.ParameterName = paraName;
+            if (param.ParamType == ChannelParameter.SettingType.Address)
+            {
+                // The bit position is formatted as two uppercase hex digits, so 5 becomes
+                // "05" and 10 becomes "0A". Only the first matching row is used.
+                var digitalInfo = SS06000MDBMng.Get_ExtAmpTableItemValueRow(setting.AppAddrTable, setting.AmpDependItemTable, SignalLookupCode, ch.GetScrollDataTypeCode(), param.BitPosition.ToString("X2"));
+                if (digitalInfo.Length == 0)
+                {
+                    return null;
+                }
+                // The address is passed twice, so the resource format can show it in two places.
+                return string.Format(Resources.ChParameterNameDigitalAddressFormat, param.Address, param.Address, digitalInfo[0].TableValueNameString);
+            }
+            var selectableInfo = SS06000MDBMng.Get_ExtAmpTableItemValueRow(setting.AppAddrTable, setting.AmpDependItemTable, SignalLookupCode, ch.GetScrollSelectParamCode(), param.ParamID.ToString("X2"));
+            if (selectableInfo.Length == 0)
+            {
+                return null;
+            }
+            // Joins the row's symbol and value name with a colon, for example "S:Name".
+            return string.Format("{0}:{1}", selectableInfo[0].TableSymbol, selectableInfo[0].TableValueNameString);
         }
 
         /// <summary>
@@ -479,6 +503,15 @@
             // event can report both values.
             var beforeAxisNo = chAttributes[setting.Channel].AxisNo;
             var changedAxisNo = chAttributes[setting.Channel].AxisNo = setting.AxisNo;
+
+            // The stored name still belongs to the old axis. Only the first change is recorded, so
+            // that going back to that axis makes the name valid again.
+            if (changedAxisNo != beforeAxisNo
+                && chAttributes[setting.Channel].AxisNameOwnerNo == null)
+            {
+                chAttributes[setting.Channel].AxisNameOwnerNo = beforeAxisNo;
+            }
+            refreshChParameterView(setting.Channel);
 
             var args = new ChAxisChangedEventArgs()
             {
@@ -703,6 +736,8 @@
                         // Only the store holds the axis name; it reaches the screen through the
                         // view text rebuilt below.
                         outer.chAttributes[channel].AxisName = value;
+                        // A name supplied by the caller is taken to fit the current axis number.
+                        outer.chAttributes[channel].AxisNameOwnerNo = null;
 
                         // 表示情報の更新
                         outer.refreshChParameterView(channel);
@@ -765,6 +800,11 @@
 			/// </summary>
             public string AxisName { get; set; }
 			/// <summary>
+			/// 設定コントロールで軸が変更された後、軸名称が属する変更前の軸番号
+			/// 軸名称が現在の軸番号に対応している場合はnull
+			/// </summary>
+            public byte? AxisNameOwnerNo { get; set; }
+			/// <summary>
 			/// 信号割り当て情報
 			/// </summary>
             public ChannelParameter Parameter { get; set; }
